Seven nullable properties across the connector and control-path records, such as `SwapCount` and `IsAcpElementError`, each carry their own copy of the same setter rule: keep the value, then raise the matching Specified flag. The explanation is scattered too: some setters say that null counts as present, others mention only false or zero, and others describe the flag in passing. Please have the rule and its explanation stated once for both records, so a reader need not compare seven versions. Values, flags, public members and the XML read or written must all stay as they are.

The seven setters all do the same thing. `SwapCount` stores the incoming value in `SwapCountField` and then sets `SwapCountSpecified` to true, and `IsConnectorError`, the four flagged control-path booleans and `ModuleResetCount` repeat that pair of statements with their own names. The behaviour is right in every one of them. What is awkward is that a single rule is written out seven times, in two classes, with little more than the words "Same pattern" beside `IsAcpElementNotInstalled` to say that the copies are meant to agree.

The comments make this worse. Beside `IsConnectorError` the text says that any assignment raises the flag, null included, and that the flag has to be cleared directly to drop the element. Beside `IsAcpElementError` it says only that false is still written, and beside `ModuleResetCount` only that zero is. Each statement is true of all seven, but someone who opens one property gets one fragment and may take it for a peculiarity of that member.

I want one small method that performs both assignments and carries the full explanation. It takes the value, the backing field and the flag, and the last two are `out` parameters, so the compiler insists that both are written before the method returns. That is a modest gain over the paired statements, where forgetting the second one compiles without complaint and would probably leave the element out on write.

The method has to serve `bool?`, `int?` and `long?`, so I make it generic over the underlying type with a `struct` constraint and use `T?` for both the value and the field. Each setter passes its own `value` and field, so the type argument is inferred and no call has to spell it out. The nullable value is copied whole, with no boxing and no conversion.

The two records are separate classes, so a private method in one would have to be duplicated in the other. Putting it on `NaSerializable` would share it, but that base type probably serves many other records, and this need belongs to the flagged members here. An internal static class, `SpecifiedMember`, sits beside the records and adds nothing to the public surface or to the serialized shape of either one.

I also consider wrapping value and flag together in a small struct, or turning the flagged properties into auto-properties. The struct would force each Specified flag to become a forwarding property, which is more code than it saves and alters a public member. Auto-properties would lose the step that raises the flag on assignment. Keeping the fields and flags as they are and sharing only the assignment is the smallest thing that removes the repetition.

Take `SwapCount = 3` on a new `SasConnectorInfo`. Under the present setter `SwapCountField` becomes 3 and `SwapCountSpecified` becomes true. Under the new one `SpecifiedMember.Assign` receives 3 with references to those same two variables, writes 3 into the first and true into the second, in the same order. For `IsAcpElementError = false` both forms store false and raise `IsAcpElementErrorSpecified`. With `ModuleResetCount = null` both store null and still raise `ModuleResetCountSpecified`, because neither looks at the value before raising the flag.

Passing a member as `out` needs a real variable, not a property. The current setters only assign the flags, which either kind would allow, so the declarations have to be checked for that; the compiler settles the question, since it rejects a property in that position. The flag must also stay assignable from outside, because clearing it directly is the only way to drop an element once it has been set. The shared method never lowers the flag, and its description says so. The getters are untouched, and the remark in `IsConnectorError` that a null result is ambiguous stays where it is, since it concerns reading.

The `ShelfEnvironShelfInfo` in `src/Ses` holds an array of `AlternateControlPathInfo`, while the cluster one names a separate type of that name in `GaldaLor.Filer.Cluster.Ses`. The former depends on the type keeping its name and shape, and nothing here touches either. The property names, their types and their `XmlElement` names are all kept, so a reader or writer of this XML should notice no difference. The one mistake that remains possible is handing a setter the field or flag of its neighbour. The compiler cannot catch that among the four booleans, since all of them have the same types.

A test should therefore go through the seven properties one at a time on a fresh object, assign a value, and check that the getter returns it, that the matching flag is true and that the other flags on that object are still false. That catches a crossed argument. It should repeat the assignment with null, and with false or zero where the type allows, to pin down that presence does not depend on the value. A round trip through `XmlSerializer`, with one flag cleared by hand after assignment, would confirm that the element is still dropped in that case.

@@ -25,6 +25,24 @@
         public string XyratexSerialNo { get; set; }
     }
     ///
+    /// setter support for members that carry a Specified flag
+    ///
+    internal static class SpecifiedMember {
+        /// <summary>
+        /// Stores a value and raises its presence flag. Any assignment raises the flag, so null,
+        /// false and zero all mark the element as present. Nothing here lowers the flag again: to
+        /// drop an element after it has been set, clear its Specified flag directly.
+        /// </summary>
+        /// <typeparam name="T">The type underlying the nullable property.</typeparam>
+        /// <param name="value">The value handed to the property setter; it may be null.</param>
+        /// <param name="store">The private field behind the property.</param>
+        /// <param name="specified">The Specified flag of the same property.</param>
+        internal static void Assign<T>(T? value, out T? store, out bool specified) where T : struct {
+            store = value;
+            specified = true;
+        }
+    }
+    ///
     /// sas-connector-info
     ///
     [XmlRoot("sas-connector-info")]
@@ -99,9 +117,7 @@
             // A null result can mean either never set or explicitly set to null.
             // IsConnectorErrorSpecified is what tells these two cases apart.
             get { return IsConnectorErrorField; }
-            // Any assignment, null included, raises the flag, and nothing here lowers it again. To
-            // drop the element after it has been set, clear IsConnectorErrorSpecified directly.
-            set { IsConnectorErrorField = value; IsConnectorErrorSpecified = true; }
+            set { SpecifiedMember.Assign(value, out IsConnectorErrorField, out IsConnectorErrorSpecified); }
         }
 
         /// shelf-module info
@@ -112,10 +128,7 @@
         [XmlElement("swap-count")]
         public int? SwapCount {
             get { return SwapCountField; }
-            // Example: SwapCount = 3 stores 3 and sets SwapCountSpecified, so swap-count is
-            // written with 3. An instance whose SwapCount is never assigned keeps the flag false
-            // and omits the element.
-            set { SwapCountField = value; SwapCountSpecified = true; }
+            set { SpecifiedMember.Assign(value, out SwapCountField, out SwapCountSpecified); }
         }
     }
     ///
@@ -183,34 +196,28 @@
         [XmlElement("is-acp-element-error")]
         public bool? IsAcpElementError {
             get { return IsAcpElementErrorField; }
-            // Setting false still marks the element present, so false is written rather than
-            // omitted.
-            set { IsAcpElementErrorField = value; IsAcpElementErrorSpecified = true; }
+            set { SpecifiedMember.Assign(value, out IsAcpElementErrorField, out IsAcpElementErrorSpecified); }
         }
 
         /// is-acp-element-not-installed info
         [XmlElement("is-acp-element-not-installed")]
         public bool? IsAcpElementNotInstalled {
             get { return IsAcpElementNotInstalledField; }
-            // Same pattern: the value and the flag change together, and the flag is never reset
-            // here.
-            set { IsAcpElementNotInstalledField = value; IsAcpElementNotInstalledSpecified = true; }
+            set { SpecifiedMember.Assign(value, out IsAcpElementNotInstalledField, out IsAcpElementNotInstalledSpecified); }
         }
 
         /// is-controller-acp-active info
         [XmlElement("is-controller-acp-active")]
         public bool? IsControllerAcpActive {
             get { return IsControllerAcpActiveField; }
-            // Assigning null still sets IsControllerAcpActiveSpecified to true.
-            set { IsControllerAcpActiveField = value; IsControllerAcpActiveSpecified = true; }
+            set { SpecifiedMember.Assign(value, out IsControllerAcpActiveField, out IsControllerAcpActiveSpecified); }
         }
 
         /// is-controller-acp-enabled info
         [XmlElement("is-controller-acp-enabled")]
         public bool? IsControllerAcpEnabled {
             get { return IsControllerAcpEnabledField; }
-            // Raises IsControllerAcpEnabledSpecified on every assignment.
-            set { IsControllerAcpEnabledField = value; IsControllerAcpEnabledSpecified = true; }
+            set { SpecifiedMember.Assign(value, out IsControllerAcpEnabledField, out IsControllerAcpEnabledSpecified); }
         }
 
         /// module-firmware-revision info
@@ -233,9 +240,7 @@
         [XmlElement("module-reset-count")]
         public long? ModuleResetCount {
             get { return ModuleResetCountField; }
-            // Example: ModuleResetCount = 0 sets the flag, so a zero count is still written rather
-            // than treated as absent.
-            set { ModuleResetCountField = value; ModuleResetCountSpecified = true; }
+            set { SpecifiedMember.Assign(value, out ModuleResetCountField, out ModuleResetCountSpecified); }
         }
 
         /// module-status info
